ChangeRefTool repeats the same offset-shifting work four times, once for each combination of reference-tool mode and measured or manual lengths. Each copy carries its own loop over the nine coordinate systems, its own skip of the selected one, and its own update of an RTCP reference. The "is there a measure-length sequence" test is also written out twice. A fix to how a shift is applied would have to be made in four places, and missing one would make the modes drift apart. The shift should be applied in one place, with the same results in every mode.

ChangeRefTool does two separate jobs in each of its branches. First it works out a length difference, the shift. Then it applies that shift. The first job really does differ between branches. In reference-tool mode the shift is the new tool's length minus the BaseTool's length. Without a reference tool it is the new tool's length minus the stored TL_Reference value. In both modes, measured lengths come from LenghtSwitchZPosition divided by MCTL_UNITS_FACTOR_Z, and manual lengths come from LengthManual unchanged. The second job is the same in all four branches. It loops i from 0 to 8, skips i equal to selectedIndex, adds the shift to ptr[5223 + i * 20], and then adds the shift to TL_RTCP_Reference_Measured or TL_RTCP_Reference_Manual, depending on which kind of length was used.

That second job is copied four times, with the loop variable renamed i, j, k and l. Only the choice of RTCP field tells the copies apart, and that choice always follows the measured-or-manual decision. The method also fetches the parameter pointer and the selected index at the top, before it knows whether anything will be shifted. The condition "MeasureLengthSequence is not null and has a length above zero" appears once inside the reference-tool branch and once as the else-if of the outer test.

I want the application step written once. It will be a private helper that takes the shift and a flag saying whether measured lengths were used. It reads comboBoxCoordSystem.SelectedIndex and fetches the parameter pointer itself, runs the single loop, and adds the shift to the matching RTCP reference. Because the helper owns the pointer, ChangeRefTool no longer touches a raw pointer and can drop its unsafe modifier. The helper becomes the unsafe method instead. Dropping the modifier does not change the signature as callers see it: the offsets handler calls ChangeRefTool(ActiveTool) with an int, and that still works.

The measured-or-manual test becomes one local bool, computed once inside the ActiveTool check. The reference-tool branch then computes the shift in an if/else on that bool and calls the helper once after it, passing the same bool. The two non-reference branches each compute their shift, call the helper with true or false, and then store the new TL_Reference value as they do today.

I considered a second route the code seems to suggest: merge all four branches into one by first choosing a "previous length" and a "new length" and then dividing by the units factor when measured. That would also fold the TL_Reference bookkeeping together. But the reference-tool mode takes its base from the tools table, while the other mode takes it from a stored field and then overwrites that field. Reference-tool mode also has the extra BaseTool check that skips the shift entirely. Forcing these into one expression would hide real differences behind conditionals. Pulling out only the step that is truly identical keeps each branch's intent readable.

Order of side effects matters a little. In the non-reference measured branch, the current code runs the loop, then sets TL_Reference_Measured, then adds to TL_RTCP_Reference_Measured. With the helper, the RTCP addition happens inside the call, before TL_Reference_Measured is set. The two fields are independent, and the shift is already held in a local before either assignment, so the final values are the same. The manual branch behaves the same way.

One small behavioural difference is in when the pointer is fetched. Today rs274get_pars_ptr is called and SelectedIndex is read even when ActiveTool is negative, or when reference-tool mode has a negative BaseTool. In those cases nothing is shifted. After the change, both reads happen only when a shift is actually applied. rs274get_pars_ptr probably just returns the address of the interpreter's parameter array, so skipping the call when it is not needed should not be observable. That still has to be checked against its definition.

Here is a worked example using the numbers from the method's doc comment. Reference-tool mode is on, measured lengths are in use, BaseTool is 1 with LenghtSwitchZPosition 2000, ActiveTool is 3 with 2500, MCTL_UNITS_FACTOR_Z is 1000, and SelectedIndex is 2. Today the shift is (2500 − 2000) / 1000 = 0.5. Entries 5223, 5243, 5283, 5303, 5323, 5343, 5363 and 5383 each gain 0.5, entry 5263 is left alone, and TL_RTCP_Reference_Measured gains 0.5. With the helper, the same 0.5 is passed with measured true. The loop skips index 2, so the same eight entries change and the same RTCP field gains 0.5. BaseTool then becomes 3 in both versions.

A second example uses no reference tool and manual lengths. TL_Reference_Manual is 8, the new tool's LengthManual is 10, and SelectedIndex is 0. Today the shift is 2. Entries 5243 through 5383 in steps of 20 gain 2, entry 5223 does not, TL_Reference_Manual becomes 10, and TL_RTCP_Reference_Manual gains 2. The new code computes the same 2 and calls the helper with false, which shifts the same eight entries and bumps TL_RTCP_Reference_Manual. It then sets TL_Reference_Manual to 10 as before.

Edge cases are unchanged. If SelectedIndex is −1 because no system is selected, no index equals it, so all nine Z entries move, in both versions. A negative ActiveTool still changes nothing and does not save. In reference-tool mode, a negative BaseTool still skips the shift, but BaseTool is still set to ActiveTool afterwards. OFFSETS_SAVE_VALUES_TO_FILE still runs after any non-negative ActiveTool. A null or empty MeasureLengthSequence still selects manual lengths, because the bool uses the same short-circuit test as before.

The method's doc comment still describes the behaviour correctly, since the Z entries, the unit conversion and the RTCP update are all still done, now through the helper. The comments inside the branches about the BaseTool rule and the cumulative TL_Reference behaviour also stay true. I will give the helper its own summary, stating that it moves the Z entry of every coordinate system except the selected one and the matching RTCP reference.

A test should pin down the four combinations of TL_Use_Reference_Tool and MeasureLengthSequence. For each one, it should check that the eight unselected Z entries move by the expected shift and the selected entry does not. It should check that only the matching RTCP reference moves, and that TL_Reference_Measured or TL_Reference_Manual ends at the new tool's length in non-reference mode. It should also check that a negative BaseTool in reference mode leaves the parameter array untouched but still updates BaseTool.

@@ -583,15 +583,15 @@
 		/// factor of 1000 give a shift of 0.5. The matching RTCP reference is moved by the same
 		/// amount.
 		/// </summary>
-		private unsafe void ChangeRefTool(int ActiveTool)
+		private void ChangeRefTool(int ActiveTool)
 		{
 			double shift = 0.0;
-			double* ptr = null;
-			int selectedIndex = this.comboBoxCoordSystem.SelectedIndex;
-			ptr = Module1.rs274get_pars_ptr();
 			// A negative ActiveTool changes nothing and saves nothing.
 			if (ActiveTool >= 0)
 			{
+				// Both modes use switch positions when a measure-length sequence exists and manual
+				// lengths otherwise.
+				bool measured = this.MeasureLengthSequence != null && this.MeasureLengthSequence.Length > 0;
 				if (this.TL_Use_Reference_Tool)
 				{
 					// In reference-tool mode a negative BaseTool skips the shift, but BaseTool is
@@ -599,34 +599,19 @@
 					// with.
 					if (this.BaseTool >= 0)
 					{
-						if (this.MeasureLengthSequence != null && this.MeasureLengthSequence.Length > 0)
+						if (measured)
 						{
 							shift = this.tools[ActiveTool].LenghtSwitchZPosition - this.tools[this.BaseTool].LenghtSwitchZPosition;
 							shift /= MCTL_CLASS.MCTL_UNITS_FACTOR_Z;
-							for (int i = 0; i < 9; i++)
-							{
-								if (i != selectedIndex)
-								{
-									ptr[5223 + i * 20] += shift;
-								}
-							}
-							this.TL_RTCP_Reference_Measured += shift;
 						}
 						else
 						{
 							shift = this.tools[ActiveTool].LengthManual - this.tools[this.BaseTool].LengthManual;
-							for (int j = 0; j < 9; j++)
-							{
-								if (j != selectedIndex)
-								{
-									ptr[5223 + j * 20] += shift;
-								}
-							}
-							this.TL_RTCP_Reference_Manual += shift;
 						}
-					}
-				}
-				else if (this.MeasureLengthSequence != null && this.MeasureLengthSequence.Length > 0)
+						this.ShiftOffsetsForToolLength(shift, measured);
+					}
+				}
+				else if (measured)
 				{
 					// Without a reference tool the difference is taken against the stored
 					// TL_Reference value, which then becomes this tool's length, so successive
@@ -634,28 +619,14 @@
 					// shifts -3, a net -1 that equals 7 - 8.
 					shift = this.tools[ActiveTool].LenghtSwitchZPosition - this.TL_Reference_Measured;
 					shift /= MCTL_CLASS.MCTL_UNITS_FACTOR_Z;
-					for (int k = 0; k < 9; k++)
-					{
-						if (k != selectedIndex)
-						{
-							ptr[5223 + k * 20] += shift;
-						}
-					}
+					this.ShiftOffsetsForToolLength(shift, true);
 					this.TL_Reference_Measured = this.tools[ActiveTool].LenghtSwitchZPosition;
-					this.TL_RTCP_Reference_Measured += shift;
 				}
 				else
 				{
 					shift = this.tools[ActiveTool].LengthManual - this.TL_Reference_Manual;
-					for (int l = 0; l < 9; l++)
-					{
-						if (l != selectedIndex)
-						{
-							ptr[5223 + l * 20] += shift;
-						}
-					}
+					this.ShiftOffsetsForToolLength(shift, false);
 					this.TL_Reference_Manual = this.tools[ActiveTool].LengthManual;
-					this.TL_RTCP_Reference_Manual += shift;
 				}
 				this.BaseTool = ActiveTool;
 				// The shifted offsets are saved, as the interpreter init that follows in the
@@ -663,5 +634,30 @@
 				this.OFFSETS_SAVE_VALUES_TO_FILE();
 			}
 		}
+		/// <summary>
+		/// Adds shift to the Z entry (5223 + 20·i) of each of the nine coordinate systems except the
+		/// one selected in comboBoxCoordSystem, and moves the RTCP reference of the same kind,
+		/// measured or manual, by the same amount.
+		/// </summary>
+		private unsafe void ShiftOffsetsForToolLength(double shift, bool measured)
+		{
+			int selectedIndex = this.comboBoxCoordSystem.SelectedIndex;
+			double* ptr = Module1.rs274get_pars_ptr();
+			for (int i = 0; i < 9; i++)
+			{
+				if (i != selectedIndex)
+				{
+					ptr[5223 + i * 20] += shift;
+				}
+			}
+			if (measured)
+			{
+				this.TL_RTCP_Reference_Measured += shift;
+			}
+			else
+			{
+				this.TL_RTCP_Reference_Manual += shift;
+			}
+		}
 	}
 }
